A checked PrintBlock does not always print a readable tick. In a long, narrow block the tick is stretched into a nearly flat or upright stroke. If the border is fully transparent, the tick takes that colour too and disappears. In a very small block the full-width stroke swamps the mark. The tick should keep its proportions, centred in the block, whatever the block's shape. It should print in the default black when the border is fully transparent, be thinner in tiny blocks, and be left out when the block has no width or height. Ordinary square blocks must print as they do now.

The tick in DrawSelf is built from fractions of the rectangle, with horizontal positions scaled by the width and vertical positions by the height. It is stroked with the same pen as the outline. That works for an ordinary square check box with a visible border. It rests on three assumptions that nothing enforces: that the block is roughly square, that the border colour can be seen, and that the block is large compared with a stroke of 1.0.

The first assumption fails for any elongated block. Take a rectangle from (0,0) to (900,90). The present lines give (100,30), (300,80) and (800,10), so the mark is 700 wide and 70 high and reads as a shallow bent line. In a tall block the same thing happens the other way and the tick becomes a narrow spike. SquareByWidth starts out false, so a non-square block is an ordinary state.

The second assumption fails because pen.Color is set once from BorderColor and that pen serves both DrawRect and the two DrawLine calls. The default 0xff000000 shows that the top byte carries the opacity. A caller who wants no outline and picks a colour with a zero top byte therefore gives the tick the same invisible colour. This is not a far-fetched value: PrintDocument already sets a block's BorderColor to PrintColor.Transparent. If such a block is also checked, the view probably paints nothing for the tick, and the checked state is lost on paper without any sign of it.

The third assumption concerns size. The thickness is fixed at 1.0, while the tick's end points sit one ninth of the rectangle in from the edges. In a block 4.5 on a side that margin is 0.5, so a stroke of 1.0 is twice as wide as the gap that should separate it from the edge, and it merges with the outline.

For the shape, I place the tick in the largest square centred in the rectangle and keep the existing ninths and thirds, measured on that square's side. For the 900 by 90 block the side is 90 and the square starts at x = 405, which gives (415,30), (435,80) and (485,10). For a square from (0,0) to (90,90) the offsets are zero and the points are still (10,30), (30,80) and (80,10). The common case keeps its look, and only elongated blocks change.

I considered leaning on SquareByWidth instead, since it already makes a block square. That would alter the block's height and so the layout around it, and the problem is only how the mark is drawn. Anchoring the square at the left edge would also keep the proportions, but the present tick spans the whole rectangle symmetrically, with equal margins left and right, so centring moves it least from where people expect it.

For the colour, the tick falls back to the default border colour only when the top byte of BorderColor is zero. Forcing that byte to full opacity while keeping the other three would be tempting, but a transparent colour may well carry white in its lower bytes, and a white tick on white paper is no better than none. Opaque black is already what a block uses when nobody chooses a colour, so I give that value a name and use it in both places. Partly transparent borders are left alone: a faint border is a deliberate choice, and its tick stays equally faint. On a very dark fill a black tick is still hard to see, but that is equally true of a default block today, and choosing a contrasting colour is a separate question.

The property itself must not change. BorderColor has to keep returning what was assigned, because the outline should stay invisible and because, as the header comment says, the XML methods read and write that value. The fallback is therefore worked out at drawing time and never stored.

For the stroke, I cap the tick's thickness at its own margin, one ninth of the side. From a side of 9 upwards the cap is at least 1.0, so the pen is as thick as it is now. Below that it shrinks in proportion: a side of 4.5 gives 0.5. The outline keeps its 1.0 in every case, which means the tick needs a pen of its own. A separate pen is needed for the colour anyway, and it avoids changing a pen that has already been handed to DrawRect.

One degenerate case remains. DrawSelf draws nothing for an empty rectangle, but whether IsEmpty covers a rectangle with one zero side depends on RectPrt and still has to be checked. With a width of 0 and a height of 90, the present arithmetic puts all three points at the same x and strokes a vertical line. I skip the tick unless the shorter side is greater than zero. Writing the test as a negated comparison also turns away a value that is not a number. The outline is still drawn as before, since only the tick lacks room.

The tick drawing moves into a private method, so DrawSelf reads as outline first, then tick if checked. The header comment says the tick uses the same pen, which would no longer be true, so it needs rewording, and the comments on BorderColor and IsChecked should state the new rule for whoever sets them. PrintImage derives from this class but has its own DrawSelf, so it is probably unaffected; that is worth confirming. Existing documents with a checked block and a transparent border will start to show a tick, which is the intent.

A test can use a recording IPrintView and compare the calls. It should pin the three points for the 90 by 90 and 900 by 90 rectangles, and a tall one such as 90 by 900. It should check that a transparent border leaves the DrawRect pen transparent while the DrawLine pen is 0xff000000, and that an opaque border colour reaches both. A side of 4.5 should give a tick thickness of 0.5 with the outline at 1.0, and an unchecked block should produce no DrawLine at all.

@@ -2,11 +2,13 @@
  * Defines a rectangular print element with a fill colour, a border colour and a checked flag; it
  * can also force its height to equal its width. For layout it reports its own Width and Height as
  * the preferred size, and LayoutHeight squares the element before the base layout runs. Drawing
- * outlines the actual rectangle and, when the element is checked, strokes a two-segment tick
- * inside it with the same pen. The XML methods read and write these four values alongside the base
- * element's data.
+ * outlines the actual rectangle and, when the element is checked, strokes a two-segment tick in
+ * the largest square centred inside it. The tick takes the border colour, or the default border
+ * colour when the border is fully transparent. The XML methods read and write these four values
+ * alongside the base element's data.
  */
 using Gartatec.Xmlable;
+using System;
 using System.Xml;
 
 namespace Gartatec.Print
@@ -14,8 +16,13 @@
     [Xmlable("PrintBlock", IsUnique = false, OnlyRefByOwner = true)]
     public class PrintBlock : PrintElement
     {
+        // Opaque black; also the tick colour when the border itself is fully transparent.
+        private const uint DefaultBorderColor = 0xff000000;
+        // Thickness of the outline and upper limit for the thickness of the tick.
+        private const double LineThickness = 1.0;
+
         private PrintColor _fillColor;
-        private uint _borderColor = 0xff000000;
+        private uint _borderColor = DefaultBorderColor;
         private bool _squareByWidth = false;
         private bool _isChecked = false;
 
@@ -47,6 +54,10 @@
             set { _fillColor = value; }
         }
 
+        /// <summary>
+        /// Colour of the outline and of the tick. A fully transparent value hides the outline only;
+        /// the tick is then drawn in the default border colour.
+        /// </summary>
         public uint BorderColor
         {
             get { return _borderColor; }
@@ -59,6 +70,9 @@
             set { _squareByWidth = value; }
         }
 
+        /// <summary>
+        /// Whether a tick is drawn, centred in the element and never stretched to its proportions.
+        /// </summary>
         public bool IsChecked
         {
             get { return _isChecked; }
@@ -87,6 +101,16 @@
             base.LayoutHeight(ps, pv);
         }
 
+        /// <summary>
+        /// Returns the border colour, or the default one when the border is fully transparent.
+        /// </summary>
+        private uint GetTickColor()
+        {
+            // The top byte of the colour is its opacity.
+            bool isTransparent = (BorderColor >> 24) == 0;
+            return isTransparent ? DefaultBorderColor : BorderColor;
+        }
+
         protected override void DrawSelf(IPrintView pv, object dc)
         {
             RectPrt rc = ActualRect;
@@ -95,28 +119,44 @@
                 return;
 
             PrintPen pen = new PrintPen();
-            pen.Thickness = 1.0;
+            pen.Thickness = LineThickness;
             pen.Color = BorderColor;
             pv.DrawRect(dc, pen, FillColor, rc);
 
             if (IsChecked)
-            {
-                PointPrt pt = rc.TopLeft;
-                double x1 = rc.Left;
-                double y1 = rc.Top;
-                double w = rc.Width;
-                double h = rc.Height;
+                DrawTick(pv, dc, rc);
+        }
 
-                // Tick points are fractions of the rectangle: for a rectangle from (0,0) to
-                // (90,90) they are (10,30), (30,80) and (80,10), so the tick runs down near the
-                // bottom and back up to the top right.
-                PointPrt pt1 = new PointPrt(x1 + w / 9.0, y1 + h / 3.0);
-                PointPrt pt2 = new PointPrt(x1 + w / 3.0, rc.Bottom - h / 9.0);
-                PointPrt pt3 = new PointPrt(rc.Right - w / 9.0, y1 + h / 9.0);
+        /// <summary>
+        /// Strokes the tick in the largest square centred in the given rectangle.
+        /// </summary>
+        private void DrawTick(IPrintView pv, object dc, RectPrt rc)
+        {
+            double w = rc.Width;
+            double h = rc.Height;
+            double side = Math.Min(w, h);
+            // Without extent in both directions there is no room for a tick.
+            if (!(side > 0))
+                return;
 
-                pv.DrawLine(dc, pen, pt1, pt2);
-                pv.DrawLine(dc, pen, pt2, pt3);
-            }
+            double x1 = rc.Left + (w - side) / 2.0;
+            double y1 = rc.Top + (h - side) / 2.0;
+            double margin = side / 9.0;
+
+            // In a tiny element the tick is no thicker than its margin, so it stays readable.
+            PrintPen pen = new PrintPen();
+            pen.Thickness = Math.Min(LineThickness, margin);
+            pen.Color = GetTickColor();
+
+            // Tick points are fractions of the square: for a square from (0,0) to (90,90) they
+            // are (10,30), (30,80) and (80,10), so the tick runs down near the bottom and back
+            // up to the top right.
+            PointPrt pt1 = new PointPrt(x1 + margin, y1 + side / 3.0);
+            PointPrt pt2 = new PointPrt(x1 + side / 3.0, y1 + side - margin);
+            PointPrt pt3 = new PointPrt(x1 + side - margin, y1 + margin);
+
+            pv.DrawLine(dc, pen, pt1, pt2);
+            pv.DrawLine(dc, pen, pt2, pt3);
         }
         #endregion
 
